A bundle version row is passive today: it hands back strings and leaves every caller to work out what they mean. Code that holds such rows must compare versions itself to learn which row fits an app, and must combine versions and addresses by hand to learn what to fetch.

Rows should answer this themselves: whether an app version is supported, which of several rows fits best, and whether the main bundle, the sprites and the persistent sprites need fetching. Versions must be ordered numerically, with malformed ones rejected by an exception. Existing members, stored data and wire format must stay unchanged.

The header comment states the limitation outright: the class only stores values, and no member reads one field to work out another. The properties bear that out. minAppVersion, bundleURL, bundleSpritesURL and persistentSpritesBundleURL each return or assign a backing string and do nothing more. Yet the fields are clearly related, because a minimum version only matters when compared with an app version, and a bundle address only matters when the version beside it differs from what is installed.

So the interpretation happens outside. LiveOpsUpdateManager wraps minAppVersion in a VersionId, compares bundleVersion with its configuration version using !=, and tests bundleSpritesURL for emptiness. Each of those is a rule about the row rather than about the manager, and any second consumer has to rediscover them. I want the rules to live next to the data they describe.

The central question is whether a row supports an app. Take a row whose minAppVersion is "1.9" and an app at "1.10". At present the row can only return the text "1.9", and a caller who compares the two as plain text concludes that "1.10" comes first, because the character 1 sorts before 9. With SupportsAppVersion the parts are compared as numbers: 1 equals 1, then 10 exceeds 9, so the answer is true. For an app at "1.8.7" the second part is 8 against 9 and the answer is false.

I could build this on VersionId, since the manager already uses it, but that type probably belongs to the game code and not to the data model, and making the model depend on its consumer would be the wrong direction. System.Version is the other obvious candidate, but it refuses a single number such as "2" and treats "1.2" as lower than "1.2.0", because an absent component counts as less than zero there. For a minimum typed by hand that second behaviour is a trap, so a small private comparison that pads missing parts with zero suits these fields better.

The parsing should be strict. Each part goes through int.Parse with NumberStyles.None and the invariant culture, so signs, spaces and letters raise a FormatException, and a number too large for an int raises an OverflowException. Both versions are parsed completely before any comparison, which means a bad trailing part is caught even when an earlier part already decides the order. I prefer a loud failure to quietly skipping a row, because a skipped row would hand players an older bundle with no sign of why. Empty or null text is different: the backing strings start out empty, so that is the normal unset state, and it counts as zero. An unset minimum therefore admits every well-formed version.

Choosing among rows follows from the same comparison. FindForAppVersion walks the rows, keeps those the app supports, and returns the one with the highest minimum. With minimums "1.0", "1.9" and "1.10", an app at "1.9.5" gets the "1.9" row, an app at "1.10" gets the last one, and an app at "0.9" gets null. When two rows share a minimum the later one wins, so a row appended to a table can override an earlier one. Ordering by minimum rather than by position also means the result does not depend on the table being sorted, except for those ties.

For the main bundle I deliberately do not ask whether the row's version is newer. The manager's present test is inequality, and inequality is what allows a configuration to roll a bad bundle back. NeedsBundle keeps that test on the exact text and adds one condition, that bundleURL is not empty, since there is nothing to fetch without an address. A row with version "41" and an address gives true for an installed "42" and false for an installed "41"; the same row with no address gives false in both cases.

Persistent sprites need a slightly different rule. Their version is turned into a VersionId by the manager, so it is a dotted version and not a free label, and the numeric comparison is appropriate. An installed "2.1" against a row saying "2.1.0" should not trigger a download, whereas text inequality would trigger one. Any real numeric difference, in either direction, still does as long as the address is set. The ordinary sprites address has no version of its own in its name or property, so the honest answer there is only whether an address is present, which is what HasBundleSprites reports.

All of this has to stay out of the stored form. I make the answers methods without ProtoMember attributes and add no fields, so neither protobuf-net nor Unity has anything new to record. The tag numbers, names and default values on the properties stay as they are, and the getters and setters keep their behaviour, so existing callers compile and read what they read now. The header comment does become false, so it has to describe the new role.

I do not intend to move the manager over as part of this. Its VersionId may accept spellings that the strict parser rejects, or treat missing parts differently, and that still has to be checked before its selection logic is replaced. Until then the new answers are purely additional.

Tests should pin down the numeric order of "1.9" and "1.10", the equality of "1.2" and "1.2.0", the empty minimum, and the FormatException for something like "1.x". For selection they should cover unsorted rows, a tie, and no match at all. For fetching they should cover a rollback, a missing address, and persistent versions that differ only in trailing zeros. A protobuf round trip that compares the bytes of a filled row against a stored sample would confirm the wire form is untouched.

@@ -2,9 +2,11 @@
  * Holds six strings and one list of strings as a protobuf message, with private backing fields
  * that Unity can also serialize. Every string starts empty, and while it is still empty it is left
  * off the wire. A field missing from incoming data keeps that empty initializer value rather than
- * becoming null. The class only stores values: no member reads one field to work out another.
+ * becoming null. Besides storing values, a row answers which app versions it supports and what an
+ * app still has to fetch; these answers are computed on demand and never stored or serialized.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System;
 using UnityEngine;
 
@@ -24,6 +26,13 @@
 			get { return _minAppVersion; }
 			set { _minAppVersion = value; }
 		}
+
+		/// <summary>
+		/// Tells whether an app of the given version reaches minAppVersion. An empty minimum
+		/// admits every version.
+		/// </summary>
+		public bool SupportsAppVersion(string appVersion)
+			=> CompareVersions(appVersion, _minAppVersion) >= 0;
 		
 		[SerializeField]
         private string _bundleVersion = "";
@@ -44,6 +53,14 @@
 			get { return _bundleURL; }
 			set { _bundleURL = value; }
 		}
+
+		/// <summary>
+		/// Tells whether the main bundle has to be fetched by an app that has the given bundle
+		/// version. Any difference in the text counts, so a row can also roll a bundle back.
+		/// Without a URL there is nothing to fetch.
+		/// </summary>
+		public bool NeedsBundle(string installedBundleVersion)
+			=> !string.IsNullOrEmpty(_bundleURL) && _bundleVersion != installedBundleVersion;
 		
 		[SerializeField]
         private string _bundleSpritesURL = "";
@@ -59,6 +76,12 @@
 			get { return _bundleSpritesURL; }
 			set { _bundleSpritesURL = value; }
 		}
+
+		/// <summary>
+		/// Tells whether this row names a sprites bundle to fetch.
+		/// </summary>
+		public bool HasBundleSprites()
+			=> !string.IsNullOrEmpty(_bundleSpritesURL);
 		
 		[SerializeField]
         private List<string> _bundlesToDownload = new List<string>();
@@ -92,6 +115,14 @@
 			get { return _persistentSpritesBundleURL; }
 			set { _persistentSpritesBundleURL = value; }
 		}
+
+		/// <summary>
+		/// Tells whether the persistent sprites have to be fetched by an app that has the given
+		/// version of them. Versions are compared as numbers, so "2.1" and "2.1.0" are the same.
+		/// </summary>
+		public bool NeedsPersistentSprites(string installedVersion)
+			=> !string.IsNullOrEmpty(_persistentSpritesBundleURL)
+				&& CompareVersions(_persistentSpritesBundleVersion, installedVersion) != 0;
 		
 		/// <summary>
 		/// Holds fields that this contract does not declare, so they are written out again on the
@@ -106,6 +137,45 @@
 		{
 			return exists != null;
 		}
+
+		/// <summary>
+		/// Returns the row with the highest minAppVersion that the given app version reaches, or
+		/// null if there is none. Of rows with the same minimum the last one wins.
+		/// </summary>
+		public static BundleVersionMatch FindForAppVersion(IEnumerable<BundleVersionMatch> matches, string appVersion)
+		{
+			BundleVersionMatch best = null;
+			foreach (BundleVersionMatch match in matches)
+			{
+				if (match.SupportsAppVersion(appVersion)
+					&& (best == null || CompareVersions(match._minAppVersion, best._minAppVersion) >= 0))
+					best = match;
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Compares dotted versions number by number. Missing parts count as zero, and so does an
+		/// empty version. A part that is not a plain number throws a FormatException.
+		/// </summary>
+		private static int CompareVersions(string left, string right)
+		{
+			int[] leftParts = ParseVersion(left);
+			int[] rightParts = ParseVersion(right);
+			for (int i = 0; i < Math.Max(leftParts.Length, rightParts.Length); i++)
+			{
+				int leftPart = i < leftParts.Length ? leftParts[i] : 0;
+				int rightPart = i < rightParts.Length ? rightParts[i] : 0;
+				if (leftPart != rightPart)
+					return leftPart.CompareTo(rightPart);
+			}
+			return 0;
+		}
+
+		private static int[] ParseVersion(string version)
+			=> string.IsNullOrEmpty(version)
+				? new int[0]
+				: Array.ConvertAll(version.Split('.'), part => int.Parse(part, NumberStyles.None, CultureInfo.InvariantCulture));
 	}
 	
 }
